When one of the dye step's assets fails to load, the beard interaction goes wrong without saying why. A single missing beard colour either stops all four or leaves a blank one, and the child can be stranded in a step that never ends.

Each failed load of the brush, a beard or spray texture, or the option prefab should be reported with its asset path. One missing beard colour should be covered by another that loaded, and a missing spray picture should leave the bottle as the prefab has it. If no beard colour or no option prefab is available, the step should end through the finish callback. Cancellation stays quiet.

The dye step depends on ten loaded assets: a brush, four beard textures, four spray textures and, on touch devices, the option prefab. In every one of these loads the present code goes straight from the await to Result, so it has no answer for a load that throws or for one that comes back empty. The only failure it considers is cancellation.

GetAllBreadTexs shows the problem best. It gathers four loads into UniTask.WhenAll and puts SuppressCancellationThrow around them. That call turns a cancellation into a value, but any other exception still passes through. One bad colour therefore throws out of the method before _breadTex is assigned, and the three colours that did load are lost with it.

EnterDyeStep is async void and, by its own summary, loads those beard textures on both the TV and the touch path. An exception there has no caller to land in. Whatever comes after the load simply doesn't happen: on TV the spray widget is not handed this widget, and on touch the option prefab is not even requested. The finish callback runs at the end of dyeing, so a child who cannot start dyeing has no way to reach it.

The quieter failure is a load that completes with an empty Result. The present lines copy that null into _breadTex or into the spray material and carry on, so the symptom is a blank colour far from its cause. I don't know which of the two ways AppCore.Res signals a missing asset, and it may depend on the asset, so I handle both.

Take orangebeard, index 1, whose path is breadorange.png, failing while the other three load. Today, if the load throws, _breadTex stays null and the step stalls; if it returns an empty result, _breadTex[1] is null and nothing is logged. With the new lines the log names the breadorange path, and _breadTex[1] holds the colourful texture from index 0, because that is the first entry that loaded. Indices 2 and 3 keep black and brown.

I borrow a loaded colour rather than removing the option. The index ties a spray option to its beard texture, and the calling block passes that index back into OnDown, OnDrag and OnDrop. Dropping an entry would shift or puncture that mapping. A bottle that paints an unexpected colour is a small disappointment, and the log says why it happens.

For the spray pictures I choose differently. If an orange bottle cannot be textured, dressing it as the colourful one would promise the wrong paint, since its beard texture may be perfectly fine. So the material is only retextured when the picture exists, and otherwise the instance keeps whatever the prefab carries. If all four pictures are missing, the bottles look plain but the step still works.

Some failures leave nothing to work with. With no beard texture at all there is no colour to paint, and without the option prefab a touch player has nothing to drag. In those cases I end the step: AbandonDyeStep logs the reason, switches TV button listening off and runs the finish callback after 0.5 seconds. The alternative is to log and wait, which keeps the child in front of a grandfather who no longer responds. Skipping one activity is the lesser harm.

The delay is deliberate. A load can fail almost at once, and running the callback directly could then re-enter the caller while it is still inside EnterDyeStep. Going through ChineseCharacterUtility.Invoke with RefSObject puts the ending on a later moment. The TV switch matters during that gap, because the spray widget has not been initialised and a press should not be sent to it.

The path has to be attached where each load is awaited. A try block around WhenAll would catch only one exception and could not say which of the four textures it belongs to. LoadTextureOrLog therefore wraps a single load, and LoadColorTextures starts four of them together, so the loading stays parallel. It takes the path function as an argument, which lets GetBreadTexturePath and GetTexturePath share it.

Cancellation must not be mistaken for failure. When the widget goes away mid-load, the token presumably cancels, and an error line or a finish callback at that point would be wrong. LoadTextureOrLog rethrows OperationCanceledException, its callers suppress it, and the prefab load returns on it. AbandonDyeStep also checks IsDisposed first, in case a real failure arrives after teardown.

The brush is a slightly different case. Init is also async void, and its load currently throws on cancellation as well as on failure. With the new line a failure is logged with the path and _brushTexture stays null, while cancellation passes in silence. I do not end the step over a missing brush, because what PaintManager does with a null brush is its own affair and still has to be checked. The report at least points at the right asset.

One change is noticeable from outside: GetAllBreadTexs is public and no longer throws for a failed texture. It completes, with borrowed entries or, when nothing loaded, with four null ones. That is why HasBreadTex can look at entry 0 alone: after the borrowing pass it is null only if every load failed. The null check on the array itself covers a load that was cancelled. The finish callback can now also arrive without any painting, so I should confirm that the block's CompleteGame does not rely on a finished beard; it probably does not, as it is handed over as a plain Action.

A test should pin four cases with a fake loader. With only index 1 failing, one error names breadorange.png, _breadTex[1] equals _breadTex[0], and the step proceeds. With all four failing, the finish callback runs exactly once after the delay, on both TV and touch. With the option prefab throwing or coming back empty, the callback also runs once and the path is in the log. With the widget disposed during any of these loads, there is no callback. When everything loads, each index must still get its own texture.

@@ -6,7 +6,8 @@
  * camera, the finish callback and a 128×128 render texture. The orthographic RenderCam fills that
  * texture and the beard material then shows it. While dyeing, each drag paints into PaintManager's
  * mask, and each release adds the newly painted pixels to a running count. Once coverage passes
- * 30%, the step closes and the finish callback runs.
+ * 30%, the step closes and the finish callback runs. The callback also runs when the dye step is
+ * given up because no beard texture, or no spray option prefab, could be loaded.
  */
 #region
 
@@ -128,9 +129,17 @@
         private OptionItem_SprayWidget[] _optionWidgets;
         /// <summary>
         /// Beard textures per colour, indexed like the spray options: 0 colourful, 1 orange, 2
-        /// black, 3 brown.
+        /// black, 3 brown. A colour that failed to load holds the first one that did.
         /// </summary>
         private Texture[] _breadTex;
+
+        /// <summary>
+        /// False when no beard texture loaded at all; entry 0 is enough to tell, because failed
+        /// entries borrow a loaded one.
+        /// </summary>
+        private bool HasBreadTex => _breadTex != null && _breadTex[0] != null;
+
+        private const int SprayColorCount = 4;
 
         private Texture _brushTexture;
 
@@ -365,7 +374,8 @@
 
             // ReadyForDyeStep hands this brush texture to PaintManager, so the load must finish
             // before the dye step starts.
-            _brushTexture = (await AppCore.Res.LoadAsync<Texture>("z_0x516b.seg/ui/brush.png", Token)).Result;
+            // It stays null if the load fails (which is logged) or is cancelled (which is not).
+            _brushTexture = (await LoadTextureOrLog("z_0x516b.seg/ui/brush.png").SuppressCancellationThrow()).Item2;
         }
 
         public void EnterFoamBrush()
@@ -408,7 +418,8 @@
         /// <summary>
         /// async void; both paths move to step 2, prepare painting and load the four beard
         /// textures, checking IsDisposed after each await because the widget may be torn down while
-        /// loading.
+        /// loading. Without any beard texture, or without the option prefab on touch, the step is
+        /// given up through AbandonDyeStep.
         /// </summary>
         public async void EnterDyeStep()
         {
@@ -424,6 +435,12 @@
 
 
                 if (IsDisposed) return;
+                if (!HasBreadTex)
+                {
+                    AbandonDyeStep("no beard texture could be loaded");
+                    return;
+                }
+
                 // On TV the spray widget takes over dyeing and is given this widget so it can call
                 // back into it.
                 Spray_Widget.InitStep(this);
@@ -441,23 +458,42 @@
 
 
                 if (IsDisposed) return;
+                if (!HasBreadTex)
+                {
+                    AbandonDyeStep("no beard texture could be loaded");
+                    return;
+                }
+
                 string path = "z_0x516b.seg/prefab/optionitem_spray.prefab";
 
-                IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(path, Token);
+                IRes<GameObject> res;
+                try
+                {
+                    res = await AppCore.Res.LoadAsync<GameObject>(path, Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    AbandonDyeStep($"{path} failed to load: {e.Message}");
+                    return;
+                }
+
                 if (IsDisposed) return;
+                if (res == null || res.Result == null)
+                {
+                    AbandonDyeStep($"{path} loaded without a prefab");
+                    return;
+                }
+
                 // Four colours; the same index links each option to its spray texture here and to
                 // its beard texture in _breadTex.
-                int count = 4;
-                UniTask<IRes<Texture>>[] tasks = new UniTask<IRes<Texture>>[count];
-                for (int i = 0; i < count; i++)
-                {
-                    tasks[i] = AppCore.Res.LoadAsync<Texture>(GetTexturePath(i), Token).AsUniTask();
-                }
-
-
+                int count = SprayColorCount;
                 // SuppressCancellationThrow returns a (cancelled, results) pair, and Item2 holds
-                // the loaded textures.
-                IRes<Texture>[] texs = (await UniTask.WhenAll(tasks).SuppressCancellationThrow()).Item2;
+                // the loaded textures, with null for each one that failed.
+                Texture[] texs = (await LoadColorTextures(GetTexturePath).SuppressCancellationThrow()).Item2;
 
                 if (IsDisposed) return;
                 _optionWidgets = new OptionItem_SprayWidget[count];
@@ -470,7 +506,11 @@
                     OptionItem_SprayWidget option = AddWidget<OptionItem_SprayWidget>(obj.transform);
                     option.PreLoad(i);
                     obj.SetActive(false);
-                    obj.transform.GetChild(0).GetComponent<Renderer>().material.SetTexture("_MainTex", texs[i].Result);
+                    // Without its picture the bottle keeps the look it has in the prefab.
+                    if (texs[i] != null)
+                    {
+                        obj.transform.GetChild(0).GetComponent<Renderer>().material.SetTexture("_MainTex", texs[i]);
+                    }
                     _optionWidgets[i] = option;
                 }
 
@@ -625,27 +665,70 @@
         }
 
         /// <summary>
-        /// Loads the four beard colour textures in parallel; _breadTex stays unset if the widget is
-        /// disposed during the load.
+        /// Loads the four beard colour textures in parallel; a colour that fails borrows the first
+        /// one that loaded. _breadTex stays unset if the load is cancelled or the widget is disposed
+        /// meanwhile.
         /// </summary>
         public async UniTask GetAllBreadTexs()
         {
-            int count = 4;
-            UniTask<IRes<Texture>>[] tasks = new UniTask<IRes<Texture>>[count];
-            for (int i = 0; i < count; i++)
-            {
-                tasks[i] = AppCore.Res.LoadAsync<Texture>(GetBreadTexturePath(i), Token).AsUniTask();
-            }
-
-
-            IRes<Texture>[] texs = (await UniTask.WhenAll(tasks).SuppressCancellationThrow()).Item2;
-            if (IsDisposed) return;
-
-
-            _breadTex = new Texture[count];
-            for (int i = 0; i < count; i++)
-            {
-                _breadTex[i] = texs[i].Result;
+            var loaded = await LoadColorTextures(GetBreadTexturePath).SuppressCancellationThrow();
+            if (loaded.Item1 || IsDisposed) return;
+
+            Texture[] texs = loaded.Item2;
+            Texture spare = null;
+            for (int i = 0; i < texs.Length && spare == null; i++)
+            {
+                spare = texs[i];
+            }
+
+            for (int i = 0; i < texs.Length; i++)
+            {
+                if (texs[i] == null)
+                {
+                    texs[i] = spare;
+                }
+            }
+
+            _breadTex = texs;
+        }
+
+        /// <summary>
+        /// Loads one texture per spray colour in parallel; failed ones are null in the result.
+        /// </summary>
+        private UniTask<Texture[]> LoadColorTextures(Func<int, string> getPath)
+        {
+            UniTask<Texture>[] tasks = new UniTask<Texture>[SprayColorCount];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                tasks[i] = LoadTextureOrLog(getPath(i));
+            }
+
+            return UniTask.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Returns null after logging the path when the load fails; cancellation is passed on.
+        /// </summary>
+        private async UniTask<Texture> LoadTextureOrLog(string path)
+        {
+            try
+            {
+                Texture texture = (await AppCore.Res.LoadAsync<Texture>(path, Token)).Result;
+                if (texture == null)
+                {
+                    UnityEngine.Debug.LogError($"[Interaction_0x516b] {path} loaded without a texture");
+                }
+
+                return texture;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[Interaction_0x516b] {path} failed to load: {e.Message}");
+                return null;
             }
         }
 
@@ -701,6 +784,21 @@
         }
 
 
+        /// <summary>
+        /// Ends a dye step that has nothing to paint with, so the child is not left stuck in it; the
+        /// finish callback waits 0.5 seconds, as it does on touch in ClickSureBtn.
+        /// </summary>
+        private void AbandonDyeStep(string reason)
+        {
+            if (IsDisposed) return;
+
+            UnityEngine.Debug.LogError($"[Interaction_0x516b] dye step given up: {reason}");
+            // The spray widget has not been initialised, so TV presses must not reach it.
+            TVButtonListenSwitch(false);
+            ChineseCharacterUtility.Invoke(RefSObject, () => { _finishCallBack?.Invoke(); }, 0.5f);
+        }
+
+
         //引导动画
         public void InvokeGuideTip(float time = 0)
         {
